An axis parameter holds a direction vector, an origin and limits, but it only stores them. Anyone who wants to know whether a position is allowed, or where a point ends up when the axis moves there, has to repeat the array reading and the geometry elsewhere.

An axis should answer both questions itself. Limits are inclusive. Linear axes shift along their direction. Rotary axes turn about their origin, right-handed, in degrees. The direction need not have unit length. Unusable axis data should give an error, not a wrong point. Existing fields, defaults and clearing must stay as they are.

The class describes a machine axis with three JScript arrays: axis_vector, axis_origin and axis_limits. Today they are plain Object fields. Both initialize and clear fill them with the same literals, a vector of 0, 0, 1, an origin of 0, 0, 0 and limits of -999999, 0, 999999, and nothing in those lines gives the numbers a meaning. The data is enough to place an axis in space, yet any use of it has to start from raw arrays.

The need comes from that gap. A caller who wants to test a position must know that the lower limit is the first entry and the upper one the third, and must convert loosely typed values to numbers. A caller who wants a moved point must also normalise the vector and pick the right formula for the axis type. That knowledge belongs to the class that owns the arrays, because it also decides their layout.

I add two public members, is_in_limits and move_point. They stay separate on purpose. A conversion may want the geometry of a position outside the travel range, for instance to report how far off it is, so move_point does not enforce limits. A caller who cares about both asks both questions, and neither answer hides the other.

The layout of the limits now matters to code and not just to readers, so I name the two indices as constants and move the default arrays into one private method that initialize and clear both call. Leaving the literals in two places would let one of them drift away from what the new members read. The values and the three-entry shape are the same as now, and each call still builds fresh arrays, so two axes never share one. I read the 0 in the middle as probably a rest position. The new members ignore it, so nothing depends on that guess.

I considered typed fields, such as double arrays, in place of the Object ones. That would make the arithmetic simpler, but the fields are public and the class is serializable, so changing their types could break callers and saved data alike. For the same reason I add no instance field, not even a cached unit vector. Constants and methods do not take part in the serialized state, and computing the direction on every call also means that a caller who replaces axis_vector never gets a stale result.

Reading an entry has to cope with JScript values. The existing slice_copy helper already turns its argument into a script object with the engine, so I begin the same way and then index that object. A value that can be converted goes through the JScript number conversion, which means a numeric string such as "12.5" counts as 12.5. A missing or undefined entry becomes NaN instead of an exception at that level, and the caller of the helper decides what NaN means.

For limits, NaN means that the side is open. Comparing against NaN is always false, so a lower or upper entry that is absent does not reject anything, and the other side still works. The position itself is different: if it is not a number, the answer is false, since such a value cannot be said to lie in range. The bounds are inclusive, because the code rejects only a position strictly below the lower or strictly above the upper entry.

With the default limits, -999999 and 999999 are both accepted and 1000000 is refused. I do think 999999 is probably meant as a stand-in for no limit, but I do not turn that into a rule. Treating it as unbounded would make the stored number mean something other than what it says, and anyone who really wants an open side can leave the entry out.

For the geometry, a vector, origin or point that does not hold three finite numbers cannot give a sensible answer, so reading one raises an ArgumentException that names the offending value. A vector of 0, 0, 0 has the right shape but no direction, and dividing by its length would quietly yield NaN coordinates, so it gets an InvalidOperationException. These errors can only come from the new member, so no existing path starts to throw.

The axis type picks the formula. Callers build axes with "linear" or "rotary", and initialize starts with "linear", while clear leaves axis_type empty. I therefore do not treat everything that is not rotary as linear: a cleared axis has a perfectly valid default direction, and falling through to a shift would return a plausible point for an axis that no longer describes anything. Any type other than those two raises an InvalidOperationException. I compare with the JScript equality that the file uses already, so a string value built by the script engine should still match.

Take a linear axis with vector 0, 0, 2, position 7 and point 1, 2, 3. Today the object only hands back those arrays, and a caller who multiplies the raw vector by the position gets 1, 2, 17. Under the new code the vector is first scaled to 0, 0, 1, so the result is 1, 2, 10, which is a move of exactly 7 along the axis. The origin is not read in this case, since a shift does not depend on it.

Now take a rotary axis with the default vector, origin 2, 0, 0, position 90 and point 10, 0, 5. The arm from the origin is 8, 0, 5. A right-handed quarter turn about the third axis takes it to 0, 8, 5, and adding the origin back gives 2, 8, 5. I use the general rotation formula with the arm, its cross product with the direction and its part along the direction, so tilted axes need no special case. The cosine of 90 degrees is not exactly zero in floating point, so comparisons of such results need a small tolerance.

The is_wp_axis flag does not change the result. The method says where a point carried by the axis goes, which is the same motion whatever the axis carries. Whether a workpiece axis should be inverted to express the tool relative to the part is a question for the code that chains axes, and a hidden sign change here would be hard to notice. The result is a new JScript array, and the incoming point is copied into local numbers first, so the caller's array is never altered.

Tests should pin down the two worked examples, a tilted rotary axis, a full turn returning the starting point within tolerance, and both limit values along with a value just past each. They should also cover a limits array without an upper entry, a zero vector, a point with two entries and a cleared axis. One more check is worth having: after construction and after clear, the three arrays still hold today's defaults, and changing one axis's array leaves another axis alone.

@@ -3,7 +3,8 @@
  * JScript arrays for the direction vector, origin and limits. The constructor derives name from
  * the WP flag and the axis name. clear blanks the axis data but leaves name, type, value_type,
  * param_group and is_wp_axis alone. copy rebuilds an item from the axis fields, copies the rest,
- * and slices the arrays.
+ * and slices the arrays. is_in_limits tests a position against the limits, and move_point gives the
+ * place of a point after the axis has moved to a position.
  */
 using System;
 using Microsoft.JScript;
@@ -30,6 +31,8 @@
 public Object           axis_type;
 public Object           axis_number;
 public Object           axis_place;
+// The direction may have any length except zero. The origin is a point on the axis and matters
+// only for rotary axes. The limits hold the lower limit first and the upper limit third.
 public Object           axis_vector;
 public Object           axis_origin;
 public Object           axis_limits;
@@ -37,6 +40,10 @@
 
 [NonSerialized()]
 private VsaEngine       engine;
+
+// Indices of the lower and upper limit in axis_limits.
+private const int       LIMIT_LOWER = 0;
+private const int       LIMIT_UPPER = 2;
 
 //-----------------------------------------------------------------
 //ParamAxisObject
@@ -58,11 +65,7 @@
     axis_type       = "linear";
     axis_number     = 0;
     axis_place      = "";
-    axis_vector     = Globals.ConstructArrayLiteral(new Object[] { 0, 0, 1 });
-    axis_origin     = Globals.ConstructArrayLiteral(new Object[] { 0, 0, 0 });
-    // By default the limits hold three entries: -999999, 0 and 999999. clear restores the same
-    // three default arrays.
-    axis_limits     = Globals.ConstructArrayLiteral(new Object[] { -999999, 0, 999999 });
+    reset_geometry();
     is_wp_axis      = false;
 }
 public ParamAxisObject(Object      a_s_name,
@@ -96,9 +99,7 @@
     axis_type       = "";
     axis_number     = 0;
     axis_place      = "";
-    axis_vector     = Globals.ConstructArrayLiteral(new Object[] { 0, 0, 1 });
-    axis_origin     = Globals.ConstructArrayLiteral(new Object[] { 0, 0, 0 });
-    axis_limits     = Globals.ConstructArrayLiteral(new Object[] { -999999, 0, 999999 });
+    reset_geometry();
 }
 public virtual ParamAxisObject copy() {
 
@@ -124,6 +125,49 @@
 
     return a_item;
 }
+//-----------------------------------------------------------------
+//is_in_limits
+//True if the position lies between the limits or on one of them
+//-----------------------------------------------------------------
+public virtual bool is_in_limits(Object a_n_position) {
+
+double              position    = read_number(a_n_position);
+
+    if (double.IsNaN(position)) return false;
+    // A limit that is missing reads as NaN. Both comparisons are then false, so that side is open.
+    if (position < read_entry(axis_limits, LIMIT_LOWER)) return false;
+    if (position > read_entry(axis_limits, LIMIT_UPPER)) return false;
+    return true;
+}
+//-----------------------------------------------------------------
+//move_point
+//Returns the point as a new array after the axis has moved to the position. Linear axes shift it
+//along axis_vector, rotary axes turn it right-handed by degrees. The limits are not checked.
+//-----------------------------------------------------------------
+public virtual Object move_point(Object a_point, Object a_n_position) {
+
+double[]            point       = read_triple(a_point, "point");
+double[]            direction   = read_triple(axis_vector, "axis_vector");
+double              position    = read_number(a_n_position);
+double              length      = System.Math.Sqrt(direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2]);
+
+    if (double.IsNaN(position) || double.IsInfinity(position))
+        throw new ArgumentException("position must be a finite number");
+    if (length == 0)
+        throw new InvalidOperationException("axis_vector has no direction");
+    for (int i = 0; i < 3; i++) direction[i] /= length;
+
+    if (Equality.JScriptEquals(axis_type, "linear")) {
+        for (int i = 0; i < 3; i++) point[i] += direction[i] * position;
+    }
+    else if (Equality.JScriptEquals(axis_type, "rotary"))
+        point = rotate_point(point, direction, position);
+    else
+        // clear leaves axis_type empty, and such an axis has no defined motion.
+        throw new InvalidOperationException("axis_type must be linear or rotary");
+
+    return Globals.ConstructArrayLiteral(new Object[] { point[0], point[1], point[2] });
+}
 private Object js_to_string(Object a_value) {
   LateBinding a_to_string = new LateBinding("toString");
   a_to_string.obj = Microsoft.JScript.Convert.ToObject(a_value, ((INeedEngine)this).GetEngine());
@@ -138,6 +182,46 @@
   a_slice.obj = Microsoft.JScript.Convert.ToObject(a_array, ((INeedEngine)this).GetEngine());
   return a_slice.Call(new Object[] { 0 }, false, false, ((INeedEngine)this).GetEngine());
 }
+// Sets the default direction, origin and limits for initialize and clear. The limits hold three
+// entries: -999999, 0 and 999999.
+private void reset_geometry() {
+  axis_vector = Globals.ConstructArrayLiteral(new Object[] { 0, 0, 1 });
+  axis_origin = Globals.ConstructArrayLiteral(new Object[] { 0, 0, 0 });
+  axis_limits = Globals.ConstructArrayLiteral(new Object[] { -999999, 0, 999999 });
+}
+// Turns a point about the line through axis_origin. a_direction must have length 1.
+private double[] rotate_point(double[] a_point, double[] a_direction, double a_degrees) {
+  double[] center = read_triple(axis_origin, "axis_origin");
+  double[] arm = new double[] { a_point[0] - center[0], a_point[1] - center[1], a_point[2] - center[2] };
+  double along = a_direction[0] * arm[0] + a_direction[1] * arm[1] + a_direction[2] * arm[2];
+  double cosine = System.Math.Cos(a_degrees * System.Math.PI / 180);
+  double sine = System.Math.Sin(a_degrees * System.Math.PI / 180);
+  double[] result = new double[3];
+  for (int i = 0; i < 3; i++) {
+    int j = (i + 1) % 3;
+    int k = (i + 2) % 3;
+    double cross = a_direction[j] * arm[k] - a_direction[k] * arm[j];
+    result[i] = center[i] + arm[i] * cosine + cross * sine + a_direction[i] * along * (1 - cosine);
+  }
+  return result;
+}
+private double[] read_triple(Object a_array, string a_what) {
+  double[] result = new double[3];
+  for (int i = 0; i < 3; i++) {
+    result[i] = read_entry(a_array, i);
+    if (double.IsNaN(result[i]) || double.IsInfinity(result[i]))
+      throw new ArgumentException(a_what + " must hold three finite numbers");
+  }
+  return result;
+}
+private double read_entry(Object a_array, int a_index) {
+  ScriptObject a_entries = Microsoft.JScript.Convert.ToObject(a_array, ((INeedEngine)this).GetEngine()) as ScriptObject;
+  return (a_entries != null) ? read_number(a_entries[a_index]) : double.NaN;
+}
+// Missing and undefined values are not convertible and read as NaN.
+private double read_number(Object a_value) {
+  return (a_value is IConvertible) ? Microsoft.JScript.Convert.ToNumber(a_value) : double.NaN;
+}
 VsaEngine INeedEngine.GetEngine() {
   if (engine == null)
     engine = Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(ParamAxisObject).TypeHandle);
